When a settings file holds a malformed line, such as an "@" line without ':' or '=', or a "#" line without '=', loading fails with a bare argument-range error from string slicing. That error does not say which line is broken, so a hand-edited file is hard to repair. Loading should instead report the line number and its text.

`load` reads the file line by line and slices each "@" or "#" line at the separators it finds with `IndexOf`. It never checks those positions. When a separator is missing, `IndexOf` returns -1 and `Substring` receives a negative length, so it throws `ArgumentOutOfRangeException`. The comments even say "makes Substring throw". The `finally` block closes the reader properly. Still, the exception that reaches the caller only describes a bad length argument. It says nothing about which line broke or what that line held. These files are plain text and are likely edited by hand, so that diagnosis is what a user needs.

I want to keep the slicing as it is and check the separator positions just before it. For "@" lines the existing slicing fails in exactly two cases. Either there is no ':' (from < 0), or the first '=' comes before the first ':' or is missing (to < from, which includes to == -1). Both throw today. So the check is `from < 0 || to < from`, and every line that parses today still parses the same way. For "#" lines the only failing case is from < 0, because position 0 is always '#'. In those cases I throw a `FormatException` that holds a 1-based line number and the offending text. The line number needs a counter that goes up once per `ReadLine`, including empty lines, so it matches what an editor shows. `FormatException` lives in `System`, which is already imported. I don't wrap the whole loop in a catch that rethrows, because that would also hide unrelated I/O errors.

Examples. Take "@HKEY_CURRENT_USER\Software\HButton\Mode=3" on line 2. It has no ':' and today throws `ArgumentOutOfRangeException`. With the check it throws `FormatException` with "Line 2: expected @path:kind=value but got ..." and the line text. "#40C1" on line 5 becomes "Line 5: expected #key=suffix ...". A valid line like "@...\Label:String=a=b=c" still gives {path, "String", "a=b=c"}, so the round-trip test keeps passing.

The caller that shows "Settings loaded successfully" probably treats any exception as a failure. It still has to be checked whether it catches the exception type specifically. The exception type changes on purpose. The comments that promise a `Substring` throw must be updated. A test should load a file with one malformed line of each kind and assert on `FormatException` and the line number in its message.

@@ -59,8 +59,10 @@
             try
             {
                 String input;
+                int lineNumber = 0;
                 while ((input = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (input.Length == 0)
                     {
                         continue;
@@ -70,17 +72,27 @@
                         // Splits at the first ':' and the first '='. Example:
                         // "@HKEY_CURRENT_USER\Software\HButton\Delay:DWord=5" gives {path,
                         // "DWord", "5"}; the third part takes the rest of the line, so it may
-                        // contain '='. A line lacking either separator makes Substring throw.
+                        // contain '='. A line lacking ':', or whose first '=' does not follow the
+                        // first ':', throws a FormatException naming the line number and text.
                         int from = input.IndexOf(':');
                         int to = input.IndexOf('=');
+                        if (from < 0 || to < from)
+                        {
+                            throw new FormatException("Line " + lineNumber + ": expected @path:kind=value but got \"" + input + "\"");
+                        }
 
                         string[] arr = { input.Substring(1, from - 1), input.Substring(from + 1, to - from - 1), input.Substring(to + 1) };
                         regvalues.Add(arr);
                     }
                     if (input[0] == '#') // assigment
                     {
-                        // Example: "#K=3" gives {"K", "3"}; a line without '=' throws.
+                        // Example: "#K=3" gives {"K", "3"}; a line without '=' throws a
+                        // FormatException naming the line number and text.
                         int from = input.IndexOf('=');
+                        if (from < 0)
+                        {
+                            throw new FormatException("Line " + lineNumber + ": expected #key=suffix but got \"" + input + "\"");
+                        }
                         string[] arr = { input.Substring(1, from - 1), input.Substring(from + 1) };
                         assignment.Add(arr);
 
